Both message classes cache their serialized size, but the cache also holds the sizes of nested messages. If a device or transfer that is already attached changes later, for example by getting another file number, the parent keeps reporting its old size. The size must stay correct.

Each class has a `SerializedSize` that returns `memoizedSerializedSize` plus the unknown-field bytes. It reuses that cache as long as `updated` is false. Only this message's own mutators set `updated`. The cached figure, though, includes `computeMessageSize(1, device)` in the device class, and one `computeMessageSize` per entry of `m_devices` and `m_fileTransfers` in the request. A child's size can change without the parent's flag being touched. Calling `AddFileNumbersItem` on a device after it has gone into `AddDevicesItem`, or renaming the nested `M1BluetoothDevice`, leaves the parent with a stale total. Callers build devices and add file numbers to them while they also assemble the request, so nothing keeps the calls in a safe order. Write uses the live children, so the bytes it emits no longer match the size the writers planned for. In the delimited form this probably produces a wrong length prefix.

I will keep the cache for the message's own fields only. Those are the file-number list in the device class, and `requestId`, `partSize` and the optional `resetTimeout` in the request. Every call then recomputes the nested message sizes and adds them to the return value alongside the unknown-field bytes. Another option is to drop the cache whenever there are children, or to have children notify their parents. Dropping it throws away the whole point of caching. Notification needs back-references that the classes do not have. Recomputing the child sizes is cheap, because each child keeps its own cache for its own fields.

Here is an example. A device holds file number 5 and sits in a request. The request's size is computed once. Then the device gets file number 300. Today the request's next `SerializedSize` returns the old value, yet Write emits three more bytes: one tag byte and two varint bytes. With the change, the request returns the old value plus three, as long as the device body stays under 128 bytes so that its own length prefix stays one byte.

Field order does not matter for the sum. The device setter still sets `updated`, which is now unnecessary but harmless. A test should serialize a request, mutate an attached device, and check that `GetBytes` and the delimited length prefix agree with the new content.

@@ -189,15 +189,16 @@
       // Do not lock here - locking occurs by size callers
       int size = UnknownFieldsSerializedSize;
 
-      // The cache excludes unknown-field bytes, and they are added back on each return.
+      // The cache excludes unknown-field bytes and the nested device, whose own fields can change
+      // without setting updated here; both are added back on each return.
+      int deviceSize = CodedOutputStream.computeMessageSize(1, device);
       if (memoizedSerializedSize != -1
           && updated == false) {
-        return memoizedSerializedSize + this.UnknownFieldsSerializedSize;
+        return memoizedSerializedSize + deviceSize + this.UnknownFieldsSerializedSize;
       }
 
       lock (M1BluetoothFirmwareUpdateDeviceSyncLock) {
         size = 0;
-        size += CodedOutputStream.computeMessageSize(1, device);
         int dataSize = 0;
         foreach (int element in m_fileNumbers) {
           dataSize += CodedOutputStream.computeInt32SizeNoTag(element);
@@ -211,7 +212,7 @@
         memoizedSerializedSize = size;
         updated = false;
       }
-      return memoizedSerializedSize + this.UnknownFieldsSerializedSize;
+      return memoizedSerializedSize + deviceSize + this.UnknownFieldsSerializedSize;
     }
 
     #region Static parseM1BluetoothFirmwareUpdateDevice 
@@ -511,21 +512,25 @@
       // Do not lock here - locking occurs by size callers
       int size = UnknownFieldsSerializedSize;
 
+      // The cache holds only this message's own scalar fields. Devices and transfers can change
+      // after they are added without setting updated here, so their sizes are summed on each call.
+      int nestedSize = 0;
+      foreach (M1BluetoothFirmwareUpdateDevice element in m_devices) {
+        nestedSize += CodedOutputStream.computeMessageSize(2, element);
+      }
+      foreach (M1FirmwareTransferRequest element in m_fileTransfers) {
+        nestedSize += CodedOutputStream.computeMessageSize(6, element);
+      }
+
       if (memoizedSerializedSize != -1
           && updated == false) {
-        return memoizedSerializedSize + this.UnknownFieldsSerializedSize;
+        return memoizedSerializedSize + nestedSize + this.UnknownFieldsSerializedSize;
       }
 
       lock (M1BluetoothFirmwareProgramRequestSyncLock) {
         size = 0;
         size += CodedOutputStream.computeBytesSize(1, this.requestId);
-        foreach (M1BluetoothFirmwareUpdateDevice element in m_devices) {
-          size += CodedOutputStream.computeMessageSize(2, element);
-        }
         size += CodedOutputStream.computeInt32Size(5, this.partSize);
-        foreach (M1FirmwareTransferRequest element in m_fileTransfers) {
-          size += CodedOutputStream.computeMessageSize(6, element);
-        }
         if (HasResetTimeout) {
           size += CodedOutputStream.computeInt32Size(10, this.resetTimeout);
         }
@@ -533,7 +538,7 @@
         memoizedSerializedSize = size;
         updated = false;
       }
-      return memoizedSerializedSize + this.UnknownFieldsSerializedSize;
+      return memoizedSerializedSize + nestedSize + this.UnknownFieldsSerializedSize;
     }
 
     #region Static parseM1BluetoothFirmwareProgramRequest
